The pivot-table enums here are not enough to build a pivot cache without magic numbers. There is no enum for the kind of data a pivot table is built from, so callers must cast raw integers. The version list also skips the release after 2010. Both gaps should be filled.

The namespace mirrors the Excel interop enums so that the rest of the program can pass typed values that the host receives unchanged. For pivot tables it has only `XlPivotTableVersionList`. It lists `xlPivotTableVersion2000` = 0 up to `xlPivotTableVersion14` = 4, plus `xlPivotTableVersionCurrent` = -1. Creating a pivot cache also needs a source type, meaning the kind of data the table is built from, and nothing here names it. A caller has to write something like `(int)1`, or declare its own enum, to say "a worksheet range". That is the kind of unchecked number these definitions exist to avoid. The version list also has a hole: value 5, the 15.0 release, has no name. A caller who wants to pin a workbook to that level has to cast 5 by hand.

I add an `XlPivotTableSourceType` enum. It is placed first in the namespace so the order stays alphabetical, just ahead of the version list. Its members are xlDatabase = 1, xlExternal = 2, xlConsolidation = 3, xlScenario = 4 and xlPivotTable = -4148. The numbers must equal the host's own values, the same rule the comment on `XlSheetVisibility` states. The negative value for xlPivotTable follows the same pattern as `xlR1C1` = -4150. I also add `xlPivotTableVersion15` = 5 next to the other version members. I keep the explicit assignments so that member order in the source never affects the values.

Existing callers are untouched. No existing member is renamed or renumbered, so `XlSheetVisibility.xlSheetVisible` and every other value used elsewhere still compile to the same integer. `xlPivotTableVersionCurrent` stays -1 and still means "newest". Its comment remains true, because the new member is a fixed version and not the current one. One gap remains: a version newer than 15 still has no name, although a cast integer still passes through unchanged.

Examples: today `(XlPivotTableVersionList)5` is a nameless value, and its `ToString()` gives "5". With the new member it gives "xlPivotTableVersion15", and the integer the host receives is still 5. `XlPivotTableSourceType.xlDatabase` casts to 1 and `xlPivotTable` casts to -4148. A test should pin every member of both enums to these exact integers, so a later reordering cannot shift them silently.

@@ -12,6 +12,32 @@
 {
     //
     // Summary:
+    //     Specifies the source of the report data for a PivotTable cache.
+    public enum XlPivotTableSourceType
+    {
+        //
+        // Summary:
+        //     A list or database on a worksheet.
+        xlDatabase = 1,
+        //
+        // Summary:
+        //     Data from another application.
+        xlExternal = 2,
+        //
+        // Summary:
+        //     Multiple consolidation ranges.
+        xlConsolidation = 3,
+        //
+        // Summary:
+        //     Data based on scenarios.
+        xlScenario = 4,
+        //
+        // Summary:
+        //     The same source as another PivotTable report.
+        xlPivotTable = -4148
+    }
+    //
+    // Summary:
     //     Specifies the version of PivotTables to create.
     public enum XlPivotTableVersionList
     {
@@ -19,6 +45,10 @@
         // Summary:
         //     Use the newest version provided with the version of Excel currently running.
         xlPivotTableVersionCurrent = -1,
+        //
+        // Summary:
+        //     Microsoft Office Excel 2013 (15.0).
+        xlPivotTableVersion15 = 5,
         //
         // Summary:
         //     Microsoft Office Excel 2010 (14.0).
